The pop-up markup for a distribution always points to a survey link built without a social media title, even though the plain link helper can take one. Someone who places the link, dialog or notification bar on a social page therefore cannot have its responses carry that title. Let callers of GetDistributionPopUp supply a title for every pop-up type, while existing calls keep producing the markup they produce now.

GetDistributionPopUp turns a distribution into one of four pieces of markup: a plain anchor, a dialog, or a notification bar at the top or bottom. Every branch calls GetSurveyLinkForDistribution with just clientId, surveyId and distributionId. That helper also accepts a social media title as an optional last argument, but the pop-up method has no parameter for one, so the title can never reach the link. A caller who wants a titled link must build it separately and loses the ready-made pop-ups.

The smallest compatible way in is an optional socialMediaTitle at the end of the GetDistributionPopUp signature, defaulting to an empty string. An eight-argument call still compiles and hands over an empty title, which should match what the link helper assumes when the argument is omitted; that default is worth confirming in its signature. A second public overload would also work, but it would repeat a long parameter list for no gain. One cost remains: assemblies compiled against the old signature have to be rebuilt, and a method group assigned to a delegate with eight parameters would no longer convert. I expect neither to matter for a static helper like this, but the callers should be checked.

The title has to go through all four branches, and the two notification bar branches are the awkward part. They are the same long string.Format call, differing only in whether "top", "bottom" or "bottom", "top" closes the argument list. Since both need touching anyway, I move that formatting into a private GetNotificationBarPopUp that takes the finished link and the position and works out the opposite side itself. The snippet still receives its seven values in the same order, which matters because its placeholders are positional.

It is tempting to build the link once before the switch. I leave it inside the branches, because an enum value with no matching case currently returns the empty popUp without building any link, and building it up front would do that work, and possibly fail, for a result nobody uses. The switch stays as it is in shape, so that case still yields an empty string.

Take clientId 1, surveyId 2, distributionId 3, type Link and linkText "Start". Today the href comes from GetSurveyLinkForDistribution(1, 2, 3) and there is no way to add "Spring" to it. With the new parameter set to "Spring", the href comes from GetSurveyLinkForDistribution(1, 2, 3, "Spring"), and the anchor around it is still a target='_blank' link reading Start. For NotificationBarBottom with no title, the last two format values are "bottom" and "top", exactly as now. The title itself is never written as visible text in the markup; it only goes into the link.

Tests should pin that each of the four types embeds the link for the given title, and that leaving the title out matches passing an empty one. If tokens turn out to differ between calls, the comparison has to look at the decoded title rather than the raw address. A further check should confirm that the top and bottom bars keep their position pairs the right way round, since that is the one piece of logic that moves. A null title is passed along untouched, so its handling remains with the link helper.

@@ -29,27 +29,45 @@
         /// <param name="linkText">The link text.</param>
         /// <param name="cancelText">The cancel text.</param>
         /// <param name="frequency">The frequency.</param>
+        /// <param name="socialMediaTitle">The social media title carried by the survey link.</param>
         /// <returns></returns>
-        public static string GetDistributionPopUp(int clientId, int surveyId, int distributionId, DistributionPopUpType distributionType, string text, string linkText, string cancelText, int frequency)
+        public static string GetDistributionPopUp(int clientId, int surveyId, int distributionId, DistributionPopUpType distributionType, string text, string linkText, string cancelText, int frequency, string socialMediaTitle = "")
         {
             var popUp = string.Empty;
 
             switch (distributionType)
             {
                 case DistributionPopUpType.Link:
-                    popUp = $"<a href='{GetSurveyLinkForDistribution(clientId, surveyId, distributionId)}' target='_blank'>{linkText}</a>";
+                    popUp = $"<a href='{GetSurveyLinkForDistribution(clientId, surveyId, distributionId, socialMediaTitle)}' target='_blank'>{linkText}</a>";
                     break;
                 case DistributionPopUpType.Dialog:
-                    popUp = string.Format(Resources.Snippets.DialogDistributionPopUp, text, cancelText, GetSurveyLinkForDistribution(clientId, surveyId, distributionId), linkText, frequency);
+                    popUp = string.Format(Resources.Snippets.DialogDistributionPopUp, text, cancelText, GetSurveyLinkForDistribution(clientId, surveyId, distributionId, socialMediaTitle), linkText, frequency);
                     break;
                 case DistributionPopUpType.NotificationBarTop:
-                    popUp = string.Format(Resources.Snippets.NotificationBarDistributionPopUp, text, cancelText, GetSurveyLinkForDistribution(clientId, surveyId, distributionId), linkText, frequency, "top", "bottom");
+                    popUp = GetNotificationBarPopUp(GetSurveyLinkForDistribution(clientId, surveyId, distributionId, socialMediaTitle), text, linkText, cancelText, frequency, "top");
                     break;
                 case DistributionPopUpType.NotificationBarBottom:
-                    popUp = string.Format(Resources.Snippets.NotificationBarDistributionPopUp, text, cancelText, GetSurveyLinkForDistribution(clientId, surveyId, distributionId), linkText, frequency, "bottom", "top");
+                    popUp = GetNotificationBarPopUp(GetSurveyLinkForDistribution(clientId, surveyId, distributionId, socialMediaTitle), text, linkText, cancelText, frequency, "bottom");
                     break;
             }
             return popUp;
         }
+
+        /// <summary>
+        /// Gets the notification bar pop up.
+        /// </summary>
+        /// <param name="surveyLink">The survey link.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="linkText">The link text.</param>
+        /// <param name="cancelText">The cancel text.</param>
+        /// <param name="frequency">The frequency.</param>
+        /// <param name="position">The side of the page the bar is shown on, either "top" or "bottom".</param>
+        /// <returns></returns>
+        private static string GetNotificationBarPopUp(string surveyLink, string text, string linkText, string cancelText, int frequency, string position)
+        {
+            var oppositePosition = position == "top" ? "bottom" : "top";
+
+            return string.Format(Resources.Snippets.NotificationBarDistributionPopUp, text, cancelText, surveyLink, linkText, frequency, position, oppositePosition);
+        }
     }
 }
